The spinner's SelectedText binding does not keep the view model and the spinner in step. When the view model clears its text to null, the spinner goes on showing the old entry, and re-picking that entry sends nothing back, so the two sides disagree. A value written from the view model can also come straight back to it as if the user had picked it, because the binding cannot tell an echo from a real pick. A null from the view model should clear the spinner, and only genuine changes should reach the view model.

Today the binding has two directions. SetValueImpl takes values from the view model and writes them into the spinner, but only when the value is a string. Null and anything else fall through, and the comment says the spinner then keeps its current selection. HandleItemSelected listens to the spinner's ItemSelected event and calls FireValueChanged with e.Item?.ToString() every time the event fires while View is not null. Nothing links the two directions, and neither remembers what the other last did.

The null case is the clearest flaw. Say the view model holds "Paris" and the spinner shows Paris. The view model resets the property to null, perhaps because a form was cleared. SetValueImpl gets null, the pattern match fails, and the spinner still shows Paris. If the user then taps Paris again, the spinner's selection does not change, so it probably raises no ItemSelected and the view model stays null. The header comment promises the two are kept in step in both directions, and here they are not. The spinner already has a cleared state, since HandleItemSelected sends null "when cleared". So writing null into SelectedText should be the way to clear it, though I still have to check that the setter accepts null as a clear rather than as a lookup that fails.

The second flaw is the echo. When SetValueImpl assigns SelectedText, the spinner probably selects the matching item and raises ItemSelected. On Android that event usually arrives later, after layout, not during the assignment. HandleItemSelected cannot tell that event from a real pick, so it fires the same text back to the view model. At best the setter runs again for nothing. At worst the setter has side effects such as validation, commands or property-changed cascades that now run twice. Because the echo is asynchronous, a flag set around the assignment in SetValueImpl would already be cleared by the time the event comes. So a re-entrancy guard is the wrong tool here, even though it is the obvious one.

What works for a late echo is to remember the value both sides last agreed on. I will keep a _syncedText field, plus a _hasSyncedText flag because null is a real agreed value and cannot mark "nothing yet". A small helper sets both. SetValueImpl records the value it writes. HandleItemSelected computes the picked text and skips it when it equals the remembered text with an ordinal comparison. Otherwise it records the new text and then fires it. Both directions now update the same record, so it does not matter how late the echo arrives.

SetValueImpl also gets a short-circuit. If the spinner already shows the incoming text, it skips the write. That covers the round trip where the user picks "Lyon" and the binding engine may push the new view-model value back to the target. The assignment would then be pointless and might start another selection event. This depends on SelectedText having a getter. It is a property bound through PropertyInfo and the factory registers it by name, so it probably does, but this still has to be confirmed. Values that are neither null nor string keep their current treatment: they are ignored and not recorded. The recorded text therefore always reflects something the spinner really shows.

I will rewrite SetValueImpl's null handling as an early return for non-null, non-string values, followed by a cast that leaves null intact. That keeps the file's early-return style and makes the one allowed non-string case explicit. StringComparison needs a using for System, which goes next to the existing System.Reflection import. The header comment still says SetValueImpl "writes only strings", and that becomes false, so I will rewrite it to mention clearing on null and the suppression of echoes. The comment inside SetValueImpl changes the same way.

Now two worked cases. The view model sets "Paris". Before the change, the spinner shows Paris, and when its ItemSelected arrives, FireValueChanged("Paris") goes back to the view model. After the change, _syncedText is "Paris", the event's text equals it, and nothing is sent. Next the view model sets null. Before the change, the spinner keeps Paris. After the change, SelectedText becomes null, the record is null, and the spinner's own "cleared" event carries null, matches the record, and is dropped.

The remaining edge cases. Before any value has passed in either direction, _hasSyncedText is false, so the first user pick always goes through, including a pick that clears the spinner. If two entries share the same display text, moving between them sends nothing. The view model holds only the text, so it would not change anyway. Dispose and SubscribeToEvents do not change, and the _subscribed bookkeeping stays as it is. The registration in Setup uses only the constructor signature, which does not change.

Tests should pin down several things. A null from the view model must set the spinner's SelectedText to null rather than leave the previous entry. A spinner ItemSelected whose text equals the last value written by SetValueImpl must not call FireValueChanged. A different pick must call it once with the picked text. A non-string value must leave the spinner untouched and must not count as the agreed value. Finally, after the user picks "Lyon", a SetValueImpl call with "Lyon" should not assign SelectedText again.

@@ -1,10 +1,12 @@
 /*
  * Keeps a view-model string and an ExtendedSpinner's SelectedText in step in both directions.
- * Values from the view model arrive through SetValueImpl, which writes only strings to the
- * spinner. Changes made by the user come from the spinner's ItemSelected event. SubscribeToEvents
- * attaches that handler and Dispose detaches it, and _subscribed records whether it was ever
- * attached.
+ * Values from the view model arrive through SetValueImpl, which writes strings to the spinner and
+ * clears it for null. Changes made by the user come from the spinner's ItemSelected event, which
+ * may also be raised when the spinner shows a value written by SetValueImpl; the text both sides
+ * last agreed on is remembered so such echoes are not sent back. SubscribeToEvents attaches that
+ * handler and Dispose detaches it, and _subscribed records whether it was ever attached.
  */
+using System;
 using System.Reflection;
 using NormeTix.Droid.CustomViews;
 using MvvmCross.Binding;
@@ -24,6 +26,17 @@
         /// </summary>
         private bool _subscribed;
 
+        /// <summary>
+        /// The text the spinner and the view model last agreed on, whichever side it came from.
+        /// Only meaningful once _hasSyncedText is set, since null is a valid agreed value.
+        /// </summary>
+        private string _syncedText;
+
+        /// <summary>
+        /// Set after the first value passes in either direction.
+        /// </summary>
+        private bool _hasSyncedText;
+
         public override MvxBindingMode DefaultMode => MvxBindingMode.TwoWay;
 
         public ExtendedSpinnerSelectedTextBinding(object target, PropertyInfo targetPropertyInfo)
@@ -38,12 +51,25 @@
                 return;
             }
 
-            // Non-string values, including null, are ignored, so the spinner keeps its current
+            // Null clears the spinner so it does not keep showing an entry the view model has
+            // dropped. Other non-string values are ignored, so the spinner keeps its current
             // selection.
-            if (value is string contentValue)
+            if (value != null && value is not string)
             {
-                extendedSpinner.SelectedText = contentValue;
+                return;
             }
+
+            var contentValue = (string)value;
+            RememberSyncedText(contentValue);
+
+            // Skips writing the text the spinner already shows, so a value that came from the
+            // spinner itself is not written straight back.
+            if (string.Equals(extendedSpinner.SelectedText, contentValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            extendedSpinner.SelectedText = contentValue;
         }
 
         public override void SubscribeToEvents()
@@ -70,8 +96,23 @@
                 return;
             }
 
+            var pickedText = e.Item?.ToString();
+            // The spinner may also raise ItemSelected when it shows a value written by
+            // SetValueImpl; that text, or a pick of the entry already agreed on, is not sent back.
+            if (_hasSyncedText && string.Equals(pickedText, _syncedText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            RememberSyncedText(pickedText);
             // Sends the picked item's text (null when cleared), as the spinner shows an item.
-            FireValueChanged(e.Item?.ToString());
+            FireValueChanged(pickedText);
+        }
+
+        private void RememberSyncedText(string text)
+        {
+            _syncedText = text;
+            _hasSyncedText = true;
         }
 
         protected override void Dispose(bool isDisposing)
